Turning on the credential cache currently has no effect. KerberosAuthenticator looks in the cache but nothing is ever stored there, so every instance acquires its own handle and the configured timeout is ignored. With caching on, instances that use the same explicit user name, password, domain, package, target and delegation setting should share one handle until the timeout (in seconds) passes. A handle whose token exchange threw must not be given to new instances. Expiring credentials or switching caching off should stop further sharing at once, without breaking instances still using a handle. Behaviour with caching off stays the same.

InitializeContext already has half of a cache. When no credentials handle exists and cacheEnabled is set, it asks the cache for an entry, and on a hit it takes a reference, copies the handle and starts a fresh SecHandle as the context. On a miss it calls Bj.f, receives a handle through the ref parameter, and stops there. The new handle never reaches the cache, so the next instance misses as well.

The cache side confirms the gap. Next to FindCredential and RemoveExpired there is only the constructor that sets up an empty ArrayList, and no member that adds to it. CredentialEntry declares hasCredentials, expiration, syncRoot and data, but has no constructor to fill them. Even if someone put an entry in the list, its syncRoot would be null, and the first Monitor.Enter on it would throw. cacheTimeout has a default of 3600, but neither lookup nor removal reads it.

So the work is to give entries a real life cycle: created after a miss, claimed by later instances, refused after the timeout, and freed once nobody holds them. The alternative is to delete the settings and the cache classes. That would break whoever calls the public statics, and the hit branch shows clearly what is intended, so I finish it.

The lookup key needs thought first. Today it is password, domain and target name, while Bj.f also receives the user name, the package name and the delegation flag. Once entries are really stored, two requests that differ in any of those must not meet on one entry. BuildKey length-prefixes its first two parts and leaves the third as the tail, so I can nest it: user name, package and a flagged target form an inner key, which becomes the third part of the outer one. BuildKey itself stays untouched.

With password "p", domain "d", user "u", package "Kerberos", target "t" and no delegation, the inner key is "1:u-8:Kerberos-0:t" and the full key is "1:p-1:d-1:u-8:Kerberos-0:t". Asking for delegation turns the "0:" before the target into "1:". The tail needs no length of its own, because everything before it is delimited.

Not every logon should be shared. With no user name or password, Bj.f probably falls back to the account the thread runs under, and that can differ between threads of one process. BuildKey also treats null and empty text alike. I therefore share only when both user name and password are non-empty. Everything else keeps going straight to Bj.f. The same test covers the timeout: zero or a negative value means nothing is stored or borrowed, which suits a setter that accepts any number.

Claiming must be one step. Today the lookup returns an entry and the reference is added afterwards, outside the cache lock. With a filled cache, a removal on another thread could run between the two and free a handle that is about to be copied. A method on the cache that finds and counts under the same lock closes that gap. Monitor is re-entrant, so it can call FindCredential, which keeps its contract.

Storing has its own race. Two threads can both miss and both obtain a handle. The second one to arrive finds a valid entry already present. It must not swap handles, because Bj.f has just prepared its context together with its own handle. Storing therefore returns null in that case, state.Header stays null, and Dispose passes that private handle to Bj.V as it does now. The thread that wins gets the entry back with a count of 1 and becomes an ordinary holder.

There is a subtle case in the present code: if a cached handle is held and the context is null, Bj.f runs with the shared handle passed by ref and could replace it. While nothing is cached this cannot matter, but now it would. An instance that holds an entry therefore takes the handle from the entry and a new SecHandle for the context, just as on a hit, and never reaches Bj.f. GenerateToken still passes the handle by ref to v, and it has to be checked that v only reads it.

For removal I want one rule: an entry leaves the list when it has no holders and is no longer valid. That sweep runs when an entry is stored and when one is handed back in Dispose, so no timer is needed. RemoveExpired today drops every unheld entry whatever its age, and ExpireCredentials should keep doing that. It now marks all entries as expired and then runs the sweep. Unheld ones go immediately, as before, and held ones are no longer offered and are freed when the last holder returns them.

Marking is simple: the expiration is set to DateTime.MinValue under syncRoot, so the existing validity check rejects the entry without another flag. GenerateToken uses the same mark. If v throws while a cached entry is held, the entry is retired and the exception is rethrown unchanged. A failure may come from the peer rather than from the credentials, but then the only cost is one extra acquisition. Switching caching off calls RemoveExpired too, since otherwise unused handles would sit in the list with nothing to sweep them.

Take two instances with the settings above, a timeout of 3600 and caching on. Under the present lines both call Bj.f and each ends up with its own handle. Under the new ones the first calls Bj.f and stores the result with count 1, and the second borrows it and the count becomes 2. Disposing both brings it to 0, but the entry stays because it is still valid. A third instance arriving 4000 seconds after the store misses, calls Bj.f, and its own store sweeps the old entry out. With a timeout of 0, all three call Bj.f, just as today.

Lock order deserves care. The cache methods take the cache lock and then an entry's syncRoot. Retiring from GenerateToken takes syncRoot alone and nothing goes the other way, so the two cannot deadlock. Reference counts now rise and fall only inside the cache lock, which makes the separate checks for holders and validity in the sweep reliable.

Tests should pin the counts and the misses: two equal instances share a handle, and a different user, package, target or delegation flag does not. An expired but held entry survives until its last Dispose and is never handed out again. ExpireCredentials and switching caching off leave a held handle usable. A throwing exchange makes the next instance acquire afresh. With caching off, or with no user name, Bj.f runs for each instance and Bj.V cleans up.

@@ -3,9 +3,10 @@
  * through DsGetDcName, and shares credential handles across instances through a static cache.
  * KerberosAuthenticator takes a package name (default "Kerberos"), a password, a user and a
  * domain. InitializeContext then either borrows a valid CredentialEntry from the cache or passes
- * the settings to Bj.f. GenerateToken always runs InitializeContext first when either handle is
- * missing. CredentialCache2 locks on itself while scanning its list, and each CredentialEntry
- * keeps a locked reference count that decides when RemoveExpired may free its handle. SspiNative
+ * the settings to Bj.f and, when caching is on, stores the resulting handle for later instances.
+ * GenerateToken always runs InitializeContext first when either handle is missing.
+ * CredentialCache2 locks on itself while using its list, and each CredentialEntry keeps a locked
+ * reference count. A handle is freed once its entry is out of date and has no holders. SspiNative
  * pins caller buffers so the SSPI calls can read and write them in place.
  */
 using System;
@@ -19,7 +20,7 @@
  using nsoftware.Sys.Internal.Public;
  /// <summary>
  /// Each instance holds one credentials handle and one context handle (base.j). When the
- /// credentials come from the cache, state.Header holds the borrowed entry, and that decides how
+ /// credentials are shared through the cache, state.Header holds their entry, and that decides how
  /// Dispose cleans up.
  /// </summary>
  internal sealed class KerberosAuthenticator : Bj
@@ -30,7 +31,9 @@
   private static extern int NetApiBufferFree(IntPtr buffer);
   /// <summary>
   /// These three statics are shared by every instance in the process. Caching stays off until
-  /// SetCacheEnabled(true), and SetCacheTimeout stores any value without a range check.
+  /// SetCacheEnabled(true), and SetCacheTimeout stores any value without a range check. The timeout
+  /// is in seconds and is applied when an entry is stored, so a new value does not touch entries
+  /// that already exist. With zero or a negative value nothing is stored or borrowed.
   /// </summary>
   private static bool cacheEnabled = false;
   private static CredentialCache2 cache = new CredentialCache2();
@@ -47,14 +50,25 @@
   {
    state.Text = packageName;
   }
+  /// <summary>
+  /// Switching caching off also empties the cache. Handles that are still held stay usable for
+  /// their holders and are freed when the last of them is disposed.
+  /// </summary>
   public static void SetCacheEnabled(bool enabled)
   {
    cacheEnabled = enabled;
+   if (!enabled) {
+    cache.RemoveExpired();
+   }
   }
   public static bool IsCacheEnabled()
   {
    return cacheEnabled;
   }
+  /// <summary>
+  /// Ends the sharing of every cached handle, whatever its age. Unused handles are freed at once;
+  /// the others are not handed out again and are freed with their last holder.
+  /// </summary>
   public static void ExpireCredentials()
   {
    cache.RemoveExpired();
@@ -110,10 +124,10 @@
    state.Text = "Kerberos";
   }
   /// <summary>
-  /// A borrowed cache entry still owns its credentials handle, so this branch only deletes the
-  /// context and drops one reference, then forgets the handle without freeing it. RemoveExpired
-  /// frees the handle later, once no references remain. Handles that were not borrowed go to Bj.V
-  /// instead.
+  /// A cache entry owns its credentials handle, so this branch only deletes the context and gives
+  /// the entry back, then forgets the handle without freeing it. The cache frees the handle once
+  /// the entry is out of date and no references remain. Handles that are not in the cache go to
+  /// Bj.V instead.
   /// </summary>
   public override void Dispose()
   {
@@ -122,7 +136,7 @@
      nsoftware.Sys.Internal.Public.SecurityBase.DeleteSecurityContext(base.j);
      base.j = null;
     }
-    state.Header.Release();
+    cache.Return(state.Header);
     state.Header = null;
     credentialsHandle = null;
    }
@@ -136,28 +150,54 @@
    base.X = strDomain;
   }
   /// <summary>
-  /// The cache is checked only when no credentials handle exists yet. The lookup key is built from
-  /// the stored password, the domain and Name, so a different target name misses the cache.
+  /// The cache is checked only when no credentials handle exists yet. The lookup key covers every
+  /// setting that Bj.f receives, so a different user, package, target name or delegation setting
+  /// misses the cache. After a miss the new handle is stored for the instances that follow.
   /// </summary>
   public void InitializeContext(string Name, bool bRequireDelegation)
   {
    this.targetName = Name;
-   if (credentialsHandle == null && cacheEnabled) {
-    this.state.Header = cache.FindCredential(base.q, base.X, this.targetName);
-    // A hit adds a reference before copying the handle, so RemoveExpired will not free the handle
-    // while this instance uses it. A new empty SecHandle becomes the context, and Bj.f is skipped.
-    if (state.Header != null) {
-     state.Header.AddReference();
+   if (credentialsHandle == null && state.Header == null && this.CanShareCredentials()) {
+    // A hit comes back with a reference already added, so the handle will not be freed while this
+    // instance uses it.
+    state.Header = cache.Acquire(base.q, base.X, this.BuildShareKey(Name, bRequireDelegation));
+   }
+   // An instance that holds an entry never reaches Bj.f, which could replace the shared handle
+   // through its ref parameter. A new empty SecHandle becomes the context instead.
+   if (state.Header != null) {
+    if (credentialsHandle == null || base.j == null) {
      credentialsHandle = state.Header.GetHandle();
      base.j = new SecHandle();
-     return;
-    }
-   }
-   // Bj.f also runs when credentials exist but the context is null, for example after a borrowed
-   // entry's context was cleared.
+    }
+    return;
+   }
+   // Bj.f also runs when private credentials exist but the context is null. Only a handle that
+   // was acquired by this very call is offered to the cache.
    if (credentialsHandle == null || base.j == null) {
+    bool acquired = credentialsHandle == null;
     Bj.f(Name, state.Text, base.q, base.X, base.N, bRequireDelegation, ref credentialsHandle, ref base.j);
-   }
+    if (acquired && credentialsHandle != null && this.CanShareCredentials()) {
+     // Store returns null when another instance was faster. This instance then keeps its own
+     // handle, and Dispose passes it to Bj.V.
+     state.Header = cache.Store(base.q, base.X, this.BuildShareKey(Name, bRequireDelegation), credentialsHandle, cacheTimeout);
+    }
+   }
+  }
+  /// <summary>
+  /// Only explicit credentials are shared. Without a user name or a password the logon may depend
+  /// on the account of the calling thread, which the key cannot express.
+  /// </summary>
+  private bool CanShareCredentials()
+  {
+   return cacheEnabled && cacheTimeout > 0 && !string.IsNullOrEmpty(base.q) && !string.IsNullOrEmpty(base.N);
+  }
+  /// <summary>
+  /// Builds the last part of the cache key. With user "u", package "Kerberos", target "t" and no
+  /// delegation it is "1:u-8:Kerberos-0:t"; with delegation the target is prefixed with "1:".
+  /// </summary>
+  private string BuildShareKey(string name, bool requireDelegation)
+  {
+   return CredentialEntry.BuildKey(base.N, state.Text, (requireDelegation ? "1:" : "0:") + name);
   }
   /// <summary>
   /// With no context this returns "". Otherwise the package name picks which attribute query
@@ -279,7 +319,17 @@
    if (credentialsHandle == null || base.j == null) {
     this.InitializeContext(hostname, bRequireDelegation);
    }
-   return v(state.Text, hostname, bIsServer, reply, bRequireDelegation, ref credentialsHandle, ref base.j, out requestBuffOut);
+   try {
+    return v(state.Text, hostname, bIsServer, reply, bRequireDelegation, ref credentialsHandle, ref base.j, out requestBuffOut);
+   }
+   catch {
+    // The failure may lie in the shared handle, so the next instance should acquire a fresh one.
+    // Other holders keep the handle until they are disposed.
+    if (state.Header != null) {
+     state.Header.Retire();
+    }
+    throw;
+   }
   }
   /// <summary>
   /// The "as" cast turns any result from e that is not a byte array into null rather than an
@@ -347,24 +397,90 @@
    }
    return null;
   }
+  /// <summary>
+  /// Like FindCredential, but the returned entry already carries a reference for the caller. The
+  /// lookup and the count share one lock, so no removal can free the handle in between. The caller
+  /// gives the entry back with Return.
+  /// </summary>
+  public CredentialEntry Acquire(string first, string second, string third)
+  {
+   Monitor.Enter(this);
+   try {
+    CredentialEntry entry = this.FindCredential(first, second, third);
+    if (entry != null) {
+     entry.AddReference();
+    }
+    return entry;
+   } finally {
+    Monitor.Exit(this);
+   }
+  }
+  /// <summary>
+  /// Adds an entry that is valid for the given number of seconds and returns it with one reference
+  /// for the caller. From then on the entry owns the handle. Returns null, and leaves the handle
+  /// with the caller, when a valid entry for the same key already exists.
+  /// </summary>
+  public CredentialEntry Store(string first, string second, string third, SecHandle handle, int seconds)
+  {
+   Monitor.Enter(this);
+   try {
+    this.RemoveStale();
+    if (this.FindCredential(first, second, third) != null) {
+     return null;
+    }
+    DateTime expiration = SSLSockFilter.GetCurrentTime(427, 436).AddSeconds(seconds);
+    CredentialEntry entry = new CredentialEntry(CredentialEntry.BuildKey(first, second, third), handle, expiration);
+    entry.AddReference();
+    this.entries.Items.Add(entry);
+    return entry;
+   } finally {
+    Monitor.Exit(this);
+   }
+  }
+  /// <summary>
+  /// Drops the reference taken by Acquire or Store. If that was the last one and the entry is out
+  /// of date, its handle is freed here.
+  /// </summary>
+  public void Return(CredentialEntry entry)
+  {
+   Monitor.Enter(this);
+   try {
+    entry.Release();
+    this.RemoveStale();
+   } finally {
+    Monitor.Exit(this);
+   }
+  }
+  /// <summary>
+  /// Retires every entry, whatever its age, and frees the ones without holders. An entry that is
+  /// still held no longer matches a lookup and is freed when its last holder returns it.
+  /// </summary>
   public void RemoveExpired()
   {
-   CredentialCache2 testRes = this;
    Monitor.Enter(this);
    try {
-    // Walking backwards keeps RemoveAt from shifting entries that have not been visited yet. Each
-    // removed entry's handle is freed only after it has left the list.
-    for (int i = this.entries.Items.Count - 1; i >= 0; i--) {
-     CredentialEntry entry = (CredentialEntry)this.entries.Items[i];
-     // An entry is removed when it has no holders left. An entry that is still held stays until
-     // a later pass finds it unused.
-     if (!entry.IsInUse()) {
-      this.entries.Items.RemoveAt(i);
-      entry.FreeCredentials();
-     }
-    }
-   } finally {
-    Monitor.Exit(testRes);
+    foreach (CredentialEntry entry in this.entries.Items) {
+     entry.Retire();
+    }
+    this.RemoveStale();
+   } finally {
+    Monitor.Exit(this);
+   }
+  }
+  /// <summary>
+  /// Removes the entries that have no holders and are no longer valid. Must be called with the
+  /// cache locked.
+  /// </summary>
+  private void RemoveStale()
+  {
+   // Walking backwards keeps RemoveAt from shifting entries that have not been visited yet. Each
+   // removed entry's handle is freed only after it has left the list.
+   for (int i = this.entries.Items.Count - 1; i >= 0; i--) {
+    CredentialEntry entry = (CredentialEntry)this.entries.Items[i];
+    if (!entry.IsInUse() && !entry.IsValid()) {
+     this.entries.Items.RemoveAt(i);
+     entry.FreeCredentials();
+    }
    }
   }
   public CredentialCache2() : base()
@@ -383,6 +499,20 @@
   private DateTime expiration;
   private object syncRoot;
   private CertStore.dm data;
+  /// <summary>
+  /// The new entry owns the handle and starts without holders, so whoever creates it must call
+  /// AddReference before using the handle.
+  /// </summary>
+  internal CredentialEntry(string name, SecHandle handle, DateTime expiration) : base()
+  {
+   this.syncRoot = new object();
+   this.data = new CertStore.dm();
+   this.data.x = name;
+   this.data.J = handle;
+   this.data.o = 0;
+   this.expiration = expiration;
+   this.hasCredentials = handle != null;
+  }
   public string GetName()
   {
    return this.data.x;
@@ -458,6 +588,21 @@
    // With "p", "d" and "t" the key is "1:p-1:d-t". The first two parts are prefixed with their
    // lengths, so parts that contain '-' cannot give the same key for different inputs.
    return (first ?? "").Length + ":" + first + "-" + (second ?? "").Length + ":" + second + "-" + third;
+  }
+  /// <summary>
+  /// Moves the expiration into the past, so IsValid is false from then on and no lookup returns the
+  /// entry. The handle itself is left alone, because holders may still be using it.
+  /// </summary>
+  public void Retire()
+  {
+   object syncObject = this.syncRoot;
+   Monitor.Enter(syncObject);
+   try {
+    this.expiration = DateTime.MinValue;
+   }
+   finally {
+    Monitor.Exit(syncObject);
+   }
   }
   /// <summary>
   /// Calling this again does nothing, because the handle is nulled on the first call. Clearing
